The token reader base repeats itself in two places. Both `Create` overloads carry the same stream check and the same empty-keyword fallback. `NextAttribute` does the whole walk in one long body: cursor bookkeeping, name lexing, the colon test and value slicing. It also routes some of its failures through a helper that only returns false.

I want each of these pieces of logic to live in one place, so the next change to declaration parsing or to the factory touches a single spot.

Nothing observable may change:
- the same exceptions;
- the same parser and tables handed out;
- the same names, values, cursor positions and walk-flag states for every input.

Today the two `Create` overloads are near copies. Each throws `ArgumentNullException("stream")` when the stream is null. Each replaces a null `KeywordTable` with a fresh one. Each ends by constructing `global::Xml.HtmlReading.HtmlSourceParser`.

The only real difference is the elements table. The three-argument form swaps a null table for a new `Hashtable`. The two-argument form deliberately passes null, and its comment explains that `GetElementDefinition` will then throw `MarkupException` until `Elements` is set. Any future change to how the parser is built, or to what counts as a valid stream, has to be made twice. It would be easy to make it once and let the overloads drift apart.

I want one private factory that does the stream check, the keyword fallback and the construction. Each public overload then states only its own policy on elements:
- the three-argument form fills in an empty `Hashtable` when it gets null, then delegates;
- the two-argument form delegates with null and keeps its existing comment, which stays accurate.

The code itself suggests another route: have the two-argument overload call the three-argument one. That would be wrong. The three-argument form turns null into an empty table, so `GetElementDefinition` would start returning definitions where it now throws. That is a behavioural change the refactor must not make.

Routing everything through the three-argument form with some sentinel is no better. Callers such as the document loader cast the result to `HtmlSourceParser` and pass their own tables. They only need the public signatures and the returned type to stay as they are, and the shared private helper leaves both untouched.

One ordering detail changes in the three-argument path. The elements fallback now runs before the stream check instead of after it. The only effect is that a `Hashtable` may be allocated just before `ArgumentNullException("stream")` is thrown. Nothing observes that allocation. `Create(null, null, null)` still throws with the parameter name "stream". `Create(stream, null)` still yields a parser with a new `KeywordTable` and a null elements table.

The second weakness is in the declaration walk. `NoAttribute` is a private static method whose body is `return false;`. It is used for three of the early exits in `NextAttribute`, while the end-of-text exit writes `return false` directly. The helper carries no meaning beyond the literal it returns, and it makes the exits look different when they are not.

`NextAttribute` itself mixes several jobs in one body, all sharing a single local, `nTagOff`, that is first a name length and later a value length:
- the walk bookkeeping: resetting `attributeName` and `attributeValue`, starting at position 0 when `readingAttributes` is false, and clearing that flag at the end of the text;
- lexing the declaration name;
- checking for the colon;
- slicing out the value.

I plan to keep the bookkeeping in `NextAttribute` and move the three lexing steps into small private methods on the instance:
- one reads the name at the cursor, sets `attributeName` and advances past it, returning false when `GetNameLength` reports zero;
- one skips white space and consumes a ':', returning false when the text runs out or another character stands there;
- one slices the value up to the next ';' or the end, stores it in `attributeValue` and moves the cursor past the value and the ';'.

`NextAttribute` then reads as: guard, reset, start the walk if needed, stop at end of text, name, colon, value, true. `NoAttribute` goes away and the remaining exits return false directly.

The exact state left behind on every failing path matters, because `CurrentName` and `CurrentValue` read that state. `CurrentName` returns `attributeName` while `readingAttributes` is set. So after a failed colon test it reports the declaration name, not the element, and `CurrentValue` reports null. That must survive.

In the new shape the name helper assigns `attributeName` and advances before the colon helper runs, so a missing colon still leaves the name set, the value null and the flag set. When `GetNameLength` returns 0, nothing is assigned and the cursor does not move, which is the same as today. The early guard for empty `attributeText` still returns before the name and value are cleared and before the flag is touched. I am keeping that quirk as it is, because a caller may rely on it.

The position arithmetic must come out identical. Take "color: red;width:4" as an example, assuming the name length for "color" is 5.

The first call starts at 0. The name advances the cursor to 5, where ':' stands, and consuming it gives 6. The next ';' is at 10, so the value length is 10 - 6 = 4 and the value is " red" with its leading space. The cursor ends at 6 + 4 + 1 = 11.

The second call skips from 11 to 'w'. The name "width" takes the cursor to 16, where ':' stands, and consuming it gives 17. No ';' follows, so the length is 18 - 17 = 1, the value is "4" and the cursor lands at 19.

The third call probably finds `SkipWhiteSpace` failing past the end. That clears `readingAttributes` and returns false, so both properties show the element again. Every one of these numbers is the same under the present body and under the restructured one, because the arithmetic is moved and not rewritten.

A second example, "color red", differs only in the colon step. The present code sets `attributeName` for "color", advances to 5, skips the space to 6, sees 'r' instead of ':' and returns false with the flag still set. The new code does the same through the colon helper.

The comments in `NextAttribute` need some care. The note that the other false returns leave the walk flag set stays true and stays where it is. The explanations of the value start, the length computation, the untrimmed leading space and the cursor arithmetic move with the value-slicing code into its helper, along with their worked numbers. The remark that declaration names take the element's namespace and prefix moves into the name helper. I rename `nTagOff` to `length` in both helpers, because each use now has its own scope and its own meaning.

Nothing outside the file needs to change. `FirstAttribute` still clears the flag and calls `NextAttribute`. `DeclarationReader` still forwards `MoveToFirstAttribute` and `MoveToNextAttribute` to those two methods. The new helpers are private, so no subclass can collide with them.

Tests should pin down:
- the walk over a multi-declaration string, checking each `CurrentName`, each `CurrentValue` including the leading space, and the final false with `CurrentName` back on the element;
- a missing colon, leaving the declaration name in `CurrentName` and null in `CurrentValue`;
- a string of white space only, which clears the walk;
- for the factories: a null stream throwing with "stream" from both overloads, a null keyword table replaced in both, and the two-argument form leaving `Elements` null while the three-argument form supplies an empty table.

@@ -49,35 +49,33 @@
 
         public static XmlTokenReader Create(System.IO.Stream stream, KeywordTable keywords, Hashtable elements)
 		{
-			if (stream == null)
-			{
-				throw new ArgumentNullException("stream");
-			}
-
-			if (keywords == null)
-			{
-                keywords = new KeywordTable();
-			}
 			if (elements == null)
 			{
 				elements = new Hashtable();
 			}
-            return new global::Xml.HtmlReading.HtmlSourceParser(stream, keywords, elements);
+            return CreateParser(stream, keywords, elements);
 		}
 
         public static XmlTokenReader Create(System.IO.Stream stream, KeywordTable keywords)
 		{
-			if (stream == null)
-			{
-				throw new ArgumentNullException("stream");
-			}
-			if (keywords == null)
-			{
-                keywords = new KeywordTable();
-			}
             // elements is null here, so GetElementDefinition throws MarkupException until Elements
             // is set.
-            return new global::Xml.HtmlReading.HtmlSourceParser(stream, keywords, null);
+            return CreateParser(stream, keywords, null);
+		}
+
+        // Shared by both overloads: rejects a null stream, supplies an empty KeywordTable when none
+        // is given and passes elements through unchanged.
+        private static XmlTokenReader CreateParser(System.IO.Stream stream, KeywordTable keywords, Hashtable elements)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			if (keywords == null)
+			{
+                keywords = new KeywordTable();
+			}
+            return new global::Xml.HtmlReading.HtmlSourceParser(stream, keywords, elements);
 		}
 
         protected XmlTokenReader(KeywordTable keywords, Hashtable elements)
@@ -173,11 +171,6 @@
 
         #region Attributes
 
-        private static bool NoAttribute()
-        {
-            return false;
-        }
-
 		public bool FirstAttribute()
 		{
             // Clearing the flag makes NextAttribute restart at position 0.
@@ -189,7 +182,7 @@
 		{
 			if (CssString.IsNullOrEmpty(attributeText))
 			{
-				return NoAttribute();
+				return false;
 			}
 
             attributeValue = null;
@@ -207,29 +200,52 @@
                 readingAttributes = false;
 				return false;
 			}
-			int nTagOff = attributeText.GetNameLength(attributePosition);
-			if (nTagOff == 0)
-			{
-				return NoAttribute();
+			if (!ReadDeclarationName() || !SkipDeclarationColon())
+			{
+				return false;
+			}
+			ReadDeclarationValue();
+			return true;
+		}
+
+		// Reads the declaration name at the cursor into attributeName and moves past it. Returns
+		// false, leaving the cursor where it is, when no name starts there.
+		private bool ReadDeclarationName()
+		{
+			int length = attributeText.GetNameLength(attributePosition);
+			if (length == 0)
+			{
+				return false;
 			}
             // Declaration names take the element's namespace and prefix.
-            attributeName = GetElementDefinition(attributeText.GetTag(keywords, attributePosition, nTagOff), elementName.NamespaceURI, elementName.Prefix);
-			attributePosition += nTagOff;
+            attributeName = GetElementDefinition(attributeText.GetTag(keywords, attributePosition, length), elementName.NamespaceURI, elementName.Prefix);
+			attributePosition += length;
+			return true;
+		}
+
+		// Skips white space after the name and consumes the ':'. Returns false when the text ends
+		// first or another character stands there.
+		private bool SkipDeclarationColon()
+		{
 			if (!attributeText.SkipWhiteSpace(ref attributePosition) || attributeText[attributePosition] != ':')
 			{
-				return NoAttribute();
+				return false;
 			}
 			attributePosition++;
+			return true;
+		}
+
+		private void ReadDeclarationValue()
+		{
 			// With ':' at index 5, the value starts at 6. If ';' is at 10, the length is 10 - 6 =
 			// 4, so the value covers indices 6 to 9; with no ';' the value runs to the end.
 			int end = attributeText.IndexOf(';', attributePosition);
-			nTagOff = (end < 0 ? attributeText.Length : end) - attributePosition;
+			int length = (end < 0 ? attributeText.Length : end) - attributePosition;
             // The value is not trimmed: for "color: red" it is " red", with the leading space.
-            attributeValue = attributeText.Substring(attributePosition, nTagOff);
+            attributeValue = attributeText.Substring(attributePosition, length);
             // Moves the cursor past the value and the ';' after it. In the example that gives
             // 6 + 4 + 1 = 11, just after the ';'.
-            attributePosition += nTagOff + 1;
-			return true;
+            attributePosition += length + 1;
 		}
 		#endregion
     }
